While the bundled Android resources are being prepared, two failures are handled badly. If there isn't enough storage, the player gets the quit prompt, but the zip file stays locked for as long as the game remains open. If the "extraction complete" record can't be written, the error escapes: there is no prompt, and the state is neither finished nor failed, although the lock is already gone. Both should end like a failed extraction does: lock released exactly once, quit prompt shown, state held. A failed record write should show the existing extraction error text and be logged. Successful launches must behave as they do today.

The zip lock has one place where it is taken and two where it is given back. PrepareUnzipBasicItems calls AndroidUnzipTool.LockZipFileForUnzip, and UnzipAll calls UnlockZipFileForUnzip once in its failure branch and once when extraction reports that it is finished. The comment beside the lock says exactly that: it is released in UnzipAll when extraction finishes or fails. That promise only holds if UnzipAll gets to run after the lock is taken.

The storage check sits between the two. When CheckUnzipAllStorageEnough returns false, the present code shows the quit prompt and sets failed, and nothing in that branch touches the lock. The summary on failed says that Tick never leaves this state once the flag is set, so I expect no further extraction step to run, and with it goes the only code that would unlock. The player sees a correct message while the zip remains locked behind it, until the process really ends. Anything else that wants the zip in the meantime is probably blocked or refused.

The second gap is at the other end. On finish, UnzipAll releases the lock and then calls SaveRecord, which writes the record file and only afterwards sets unzipBasicItemsFinished. File.WriteAllText can throw, and a device that has just received a full set of extracted resources is a likely place for that, because its storage may be nearly exhausted. If it throws, the exception leaves SaveRecord with unzipBasicItemsFinished still false and failed still false. The state then looks as though extraction is in progress, but the lock it relies on has been given up. The next tick probably calls the extraction step again without the lock, and the player is told nothing.

Both problems have the same cause. Failing this state means three things together: give back the lock if it is held, show the quit prompt, set failed. Each failure site spells out its own subset by hand. The extraction failure branch has all three, the storage branch forgets one, and the record write has no failure handling at all. I want one method, FailPrepare, that does all three in the order the complete branch already uses, and I want every failure site to go through it.

For that to be safe, the release has to be conditional. When the record write fails, the lock has already been released, and the audio failures happen after extraction or on a launch that never took the lock. An unconditional unlock in the shared method would release a lock this state doesn't hold, and I don't know that UnlockZipFileForUnzip tolerates that. So the state remembers whether it holds the lock in zipFileLocked, set by LockZipFile and cleared by UnlockZipFile, which returns early when the flag is false. Clearing the flag before the actual release means a second attempt can't follow even if the release itself throws.

A smaller fix for the storage case would be a single unlock call in that branch. It would work, but it leaves the same trap for the next failure someone adds. Another option is to check the storage before taking the lock. I don't trust that ordering: the check probably has to read the zip to know how much space is needed, and the present code deliberately locks first. Keeping lock, then check, then release on failure changes nothing about what the check can rely on.

For the record write there is a real choice. The resources are all extracted by then, so the state could carry on without a record and simply extract again at the next launch. I prefer to stop. A device that can't take a line of text is unlikely to manage whatever has to be stored next, and other code may rely on the record existing. The prompt reuses boot.unzip.error, so no new text needs translating, and the exception message goes to LogMan.Log so that the cause can be told apart from a failed extraction step.

Take a first launch on Android with too little free space. Under the present lines the lock is taken, the check returns false, the boot.storage.insufficient prompt appears, failed becomes true and the lock is still held. Under the new lines zipFileLocked becomes true with the lock, the check returns false, and FailPrepare releases the lock, shows the same prompt and sets failed. The prompt text is identical; the difference is that zipFileLocked ends up false and the zip is free.

Now take a launch where extraction finishes but WriteAllText throws an IOException. At present the lock is released, the exception escapes, and both unzipBasicItemsFinished and failed are false. With the new lines the lock is released, the exception is caught and logged, and FailPrepare finds zipFileLocked false, so it skips the release, shows boot.unzip.error and sets failed to true. SaveRecord returns before unzipBasicItemsFinished is set, so the state can't be both finished and failed.

One edge deserves a thought: the write may create the file and then fail to fill it. Since only the file's existence matters, the next launch would skip extraction. That is acceptable here, because SaveRecord runs only after every step has succeeded, so the resources really are in place. I therefore don't try to delete a half-written record. I also leave alone an exception thrown by the extraction call itself: the lock is still held at that point, so a later call resumes under the same protection as before.

The two audio failures move to FailPrepare as well. They show the same prompts and set the same flag, and their log calls keep their position before or after the prompt. No lock is held there, so the release does nothing. The comments that describe where the lock is released and what SaveRecord does have to be brought into line. DownloadAssets only constructs this state with its Content, and the constructor is unaffected.

A test would need stand-ins for AndroidUnzipTool and the quit prompt. It should pin that insufficient storage gives one lock, one unlock and one prompt; that a failed extraction step gives the same counts; that a throwing record write gives one unlock, one prompt and no second extraction step; and that a clean run unlocks once, writes the record and shows no prompt. An audio failure on a launch where the record already exists should show its prompt with no unlock call at all.

@@ -24,6 +24,10 @@
         /// Set whenever a quit prompt was shown; Tick then never leaves this state.
         /// </summary>
         bool failed;
+        /// <summary>
+        /// True while this state holds the zip file lock, so that it is released only once.
+        /// </summary>
+        bool zipFileLocked;
 
         public PrepareDownloadState(DownloadAssets content)
             : base(content)
@@ -61,13 +65,13 @@
             }
             else
             {
-                // The lock taken here is released in UnzipAll when extraction finishes or fails.
-                AndroidUnzipTool.LockZipFileForUnzip();
+                // The lock taken here is released in UnzipAll when extraction finishes, and in
+                // FailPrepare when the storage check below or an extraction step fails.
+                LockZipFile();
 
                 if (!AndroidUnzipTool.CheckUnzipAllStorageEnough())
                 {
-                    Content.QuitGame(Locale.L("boot.storage.insufficient"));
-                    failed = true;
+                    FailPrepare(Locale.L("boot.storage.insufficient"));
                 }
             }
         }
@@ -110,7 +114,8 @@
 
         /// <summary>
         /// Each call extracts one step. Any file it extracted is added to the priority paths, and
-        /// on finish the lock is released and the record written.
+        /// on finish the lock is released and the record written. A failed step releases the lock
+        /// and shows the quit prompt.
         /// </summary>
         void UnzipAll()
         {
@@ -119,9 +124,7 @@
             long fullStorage;
             if(!AndroidUnzipTool.UnzipAll(out finished, out unzipFileShortName, out fullStorage))
             {
-                AndroidUnzipTool.UnlockZipFileForUnzip();
-                Content.QuitGame(Locale.L("boot.unzip.error"));
-                failed = true;
+                FailPrepare(Locale.L("boot.unzip.error"));
                 return; 
             }
 
@@ -134,19 +137,60 @@
             if(finished)
             {
                 LogMan.Log("Extract Android res finished.");
-                AndroidUnzipTool.UnlockZipFileForUnzip();
+                UnlockZipFile();
                 SaveRecord();
             }
         }
 
         /// <summary>
-        /// Only the file's existence matters: it makes later launches skip extraction.
+        /// Only the file's existence matters: it makes later launches skip extraction. If it can't
+        /// be written, the state fails instead of being left neither finished nor failed.
         /// </summary>
         void SaveRecord()
         {
             var unzipRecordFile = AppConfig.path.UnzipRecordFile;
-            System.IO.File.WriteAllText(unzipRecordFile, "Unzip complete.\n");
+            try
+            {
+                System.IO.File.WriteAllText(unzipRecordFile, "Unzip complete.\n");
+            }
+            catch (Exception e)
+            {
+                LogMan.Log("Save unzip record failed: {0}", e.Message);
+                FailPrepare(Locale.L("boot.unzip.error"));
+                return;
+            }
             unzipBasicItemsFinished = true;
+        }
+
+        /// <summary>
+        /// Takes the zip file lock and notes that this state holds it.
+        /// </summary>
+        void LockZipFile()
+        {
+            AndroidUnzipTool.LockZipFileForUnzip();
+            zipFileLocked = true;
+        }
+
+        /// <summary>
+        /// Releases the zip file lock if this state holds it, and does nothing otherwise.
+        /// </summary>
+        void UnlockZipFile()
+        {
+            if (!zipFileLocked) return;
+
+            zipFileLocked = false;
+            AndroidUnzipTool.UnlockZipFileForUnzip();
+        }
+
+        /// <summary>
+        /// The one way for this state to fail: the lock is given back if still held, the quit
+        /// prompt is shown and the state stays in place.
+        /// </summary>
+        void FailPrepare(string message)
+        {
+            UnlockZipFile();
+            Content.QuitGame(message);
+            failed = true;
         }
 
 
@@ -170,8 +214,7 @@
                 if (entry != null && !FileUtils.CheckStorage(AppConfig.path_context.external_folder, entry.Size, true))
                 {
                     LogMan.Log("unzip audiofile storage not enough, need {0}", entry.Size);
-                    Content.QuitGame(Locale.L("boot.storage.insufficient"));
-                    failed = true;
+                    FailPrepare(Locale.L("boot.storage.insufficient"));
                 }
                 else
                 {
@@ -183,8 +226,7 @@
                     }
                     else
                     {
-                        Content.QuitGame(Locale.L("boot.unzip.audio.error"));
-                        failed = true;
+                        FailPrepare(Locale.L("boot.unzip.audio.error"));
                         LogMan.Crash("Unzip google play audio file failed");
                     }
                 }
